The branch status read hands back each branch's state as a bare number: 0x00, 0xAA, 0x55 or 0xFF. The only explanation of those codes is a comment inside the response handler. Every caller has to copy that table to know whether a branch has power or is alarming. A value outside the four codes looks just like a valid one.

Callers should get named values for the four codes. They should also have a simple way to ask "has power?", "alarming?" and "is this a recognised code?", plus a readable Chinese description of a status. The dictionary the handler returns should stay exactly as it is today.

Today HandleReadDeviceStatusResponse copies Data[10] and Data[13] into DeviceStatus1 and DeviceStatus2 as raw uint values and stores them under the caller's keys. The protocol meaning sits in comment lines next to those reads. 00 means no power and no alarm, AA means no power with alarm, 55 means power without alarm, and FF means power with alarm. That table is only visible to someone reading this method. The page that shows the module's state probably repeats the same magic numbers, or compares against them inline.

The file's job is to own this protocol: the frame layout, the function code and the meaning of each reply byte. Interpreting the branch status byte belongs here, next to the comments that define it. Moving it here removes the one piece of protocol knowledge callers currently have to duplicate.

I want four named constants next to ACTION_READ_DEVICE_STATUS, typed as uint so they compare directly with the values in the returned Dictionary<string, uint>. Alongside them go four static helpers. One says whether a byte is one of the four defined codes. One says whether the branch has power, which is true for 55 and FF. One says whether it is alarming, which is true for AA and FF. The last returns the Chinese wording already used in the comments. The helpers are static because they depend on nothing but the value. Callers that only hold a status pulled out of the dictionary can use them without an instance, though the page already has one anyway.

The bit patterns suggest a mask-based alternative. 0x55 is 01010101 and 0xAA is 10101010, so power could be tested as (status & 0x55) == 0x55 and alarm as (status & 0xAA) == 0xAA. I am not doing that. A corrupted or unexpected byte such as 0x57 would pass the power mask and be reported as powered. The protocol defines four exact values, not a bit field, so exact comparison is the honest reading. Anything else should fall through as unknown rather than being half-interpreted.

I also considered adding decoded keys to the handler's result, such as booleans for power and alarm. The result is Dictionary<string, uint> filled from four caller-supplied keys. Adding entries would need more key parameters and would change what existing callers get back. The handler keeps its signature, its null-on-failure behaviour and its four entries exactly as now. I only extend the comments in that method to point at the new constants, and note in the class summary that the decoding lives here.

Two examples. A reply with Data[10] = 0xFF today yields DeviceStatus1 = 255, and the caller must know that 255 means powered and alarming. With the change the dictionary still holds 255. BranchHasPower(255) and BranchHasAlarm(255) both return true, and DescribeBranchStatus(255) returns "有电、告警". A reply with Data[13] = 0x01 today produces 1 with no hint that it is invalid. Afterwards it is still 1 in the dictionary, but IsKnownBranchStatus(1) is false, both flag helpers return false, and the description is "未知状态 - 01", formatted with ToString("X2").

For edge cases, the helpers take uint, so any value from the dictionary can be passed. Values above 0xFF cannot come from a single byte, but would simply be reported as unknown, with X2 printing as many hex digits as needed. The switch in the description uses the const uint constants as case labels, which C# accepts. No new imports are required. GetReadDeviceStatusCmd, CheckReceiceData, PRODUCT_CODE and the action constant are untouched, so the request frame stays byte-for-byte the same.

Tests should pin each of the four codes against all three predicates and the description text, so the constants cannot drift from the documented table. They should also cover one out-of-table byte such as 0x01 or 0x57, to prove it is not treated as powered or alarming. Finally, the existing assertions on HandleReadDeviceStatusResponse should still pass unchanged, confirming the returned dictionary is the same.

@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// Reads the status of two branches. The request frame matches SPJD01ACmd's status read, but
-    /// the reply carries a six-byte data field.
+    /// the reply carries a six-byte data field. The branch status codes and their decoding
+    /// (power / alarm / description) are defined here as well.
     /// </summary>
     public class SPJD02ACmd : BaseCmd
     {
         public readonly byte PRODUCT_CODE = 0x0A;
 
         public const int ACTION_READ_DEVICE_STATUS = 82;//0x52 读取各支路实测状态命令
+
+        public const uint BRANCH_STATUS_NO_POWER = 0x00;//无电、未告警
+        public const uint BRANCH_STATUS_NO_POWER_ALARM = 0xAA;//无电、告警
+        public const uint BRANCH_STATUS_POWER = 0x55;//有电、未告警
+        public const uint BRANCH_STATUS_POWER_ALARM = 0xFF;//有电、告警
 
         public Dictionary<string, string> CheckReceiceData(byte[] data, byte? expectFuntionCode = null)
         {
@@ -64,6 +70,7 @@
                 //db[10]=支路1无电、告警 AA
                 //db[10]=支路1有电、未告警 55
                 //db[10]=支路1有电、告警 FF
+                //取值见 BRANCH_STATUS_* 常量，可用 BranchHasPower / BranchHasAlarm 解析
                 uint DeviceStatus1 = Data[10];
                 //电流
                 uint Value1 = this.BytesToUInt(0, 0, Data[11], Data[12]);
@@ -71,6 +78,7 @@
                 //db[13]=支路2无电、告警 AA
                 //db[13]=支路2有电、未告警 55
                 //db[13]=支路2有电、告警 FF
+                //取值见 BRANCH_STATUS_* 常量，可用 BranchHasPower / BranchHasAlarm 解析
                 uint DeviceStatus2 = Data[13];
                 //电压
                 uint Value2 = this.BytesToUInt(0, 0, Data[14], Data[15]);
@@ -87,6 +95,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 判断支路状态是否为协议规定的四种取值之一（00、AA、55、FF）
+        /// </summary>
+        public static bool IsKnownBranchStatus(uint status)
+        {
+            return status == BRANCH_STATUS_NO_POWER || status == BRANCH_STATUS_NO_POWER_ALARM
+                || status == BRANCH_STATUS_POWER || status == BRANCH_STATUS_POWER_ALARM;
+        }
+
+        /// <summary>
+        /// 支路是否有电（55 或 FF），未知取值返回 false
+        /// </summary>
+        public static bool BranchHasPower(uint status)
+        {
+            return status == BRANCH_STATUS_POWER || status == BRANCH_STATUS_POWER_ALARM;
+        }
+
+        /// <summary>
+        /// 支路是否告警（AA 或 FF），未知取值返回 false
+        /// </summary>
+        public static bool BranchHasAlarm(uint status)
+        {
+            return status == BRANCH_STATUS_NO_POWER_ALARM || status == BRANCH_STATUS_POWER_ALARM;
+        }
+
+        /// <summary>
+        /// 支路状态的文字描述，未知取值返回"未知状态 - XX"
+        /// </summary>
+        public static string DescribeBranchStatus(uint status)
+        {
+            switch (status)
+            {
+                case BRANCH_STATUS_NO_POWER: return "无电、未告警";
+                case BRANCH_STATUS_NO_POWER_ALARM: return "无电、告警";
+                case BRANCH_STATUS_POWER: return "有电、未告警";
+                case BRANCH_STATUS_POWER_ALARM: return "有电、告警";
+                default: return "未知状态 - " + status.ToString("X2");
+            }
+        }
         #endregion
     }
 }
